The answering tests spell out each word check twice, once for room A and once for room B, and the list of pairs lives inside a single test. The other tests only say in comments which pair should be showing after so many answers, and nothing checks that. In one place only room A is checked, and in another only the first eyelid's opening is measured. I want a single description of the pair sequence and one shared way of checking both rooms and both eyelids. The tests that count answers should then assert the pair they expect.

Every test in this class that checks the words checks them the same way. It compares a two-word array against `scene.words(scene.roomA)` and then the same array against `scene.words(scene.roomB)`. The start test does this for GOOD MORNING/GOOD EVENING, the click test for HAPPY/SAD, and the thirteen-answer test inside its loop. The pairing is the point of the game as the header comment describes it: a click answers the pair shown in both rooms and moves both to the next pair. So a words check that looks at only one room is a half check.

That half check is already here. After `answer("murC")` the click test asserts HAPPY/SAD for room A only. The comment above it says the pair stays, and a pair means both rooms. A shared helper that always compares both rooms removes the duplicated pairs of asserts and closes that gap in one go. I want it to take `params string[]`, so the literal calls read `assertWords("HAPPY", "SAD")` and a table row can be passed straight in.

The second weakness is the pair table. It is a local inside the thirteen-answer test, yet the sounds test and the saturation test lean on the same sequence through comments. "Six answers leave DREAM/REALITY showing" is a claim about that table, and so is "the fourth answer picks WATER from WATER/FIRE". Nothing enforces either claim. If the sequence changed, those tests would keep passing or failing for reasons their comments no longer describe. Moving the table to a static field, with the starting pair at index 0, lets me say `pairs[n]` is what shows after n answers. Those comments then become assertions.

Putting GOOD MORNING/GOOD EVENING at index 0 instead of keeping the table at thirteen rows is deliberate. It makes the index equal the number of answers given. That is the quantity the other tests count with their strings of G's. The start test then checks `pairs[0]`, and the thirteen-answer loop runs n from 1 up to `pairs.Length - 1`. It asserts `pairs[n]` after each `answer("Gauche")`.

With 14 rows that is n = 1 to 13. The loop still makes thirteen answers, and the last one still expects the empty pair. The test name and the comment about ALONE/TOGETHER appearing three times stay true, at indices 4, 8 and 11.

Checking the indices against the existing comments gives these values. In the sounds test, after the first `answers("GG", "00")` two answers have been given, so `pairs[2]` is BLUE/PINK. The second answer was made on `pairs[1]`, HAPPY/SAD, which fits "the second answer picks HAPPY". After the next "GG" four answers have been given, so `pairs[4]` is ALONE/TOGETHER. The fourth answer was made on `pairs[3]`, WATER/FIRE, which fits the WATER comment. After "GGGG" eight answers have been given, so `pairs[8]` is ALONE/TOGETHER. The eighth answer was made on `pairs[7]`, CAUTION/DANGER, as that comment says. In the saturation test, six answers leave `pairs[6]`, DREAM/REALITY, showing, exactly as its comment states. So each new assertion restates what a comment already claims.

I do not add a words check after `answer("Gauche", side)` in the saturation theory. Its purpose is the grading. The thirteen-answer test already pins the seventh pair, so one assertion on the state before the decisive click is enough there.

The eyelids show the same duplication on a smaller scale. The start test reads `scene.transition.paupiere1.rectTransform.localScale.y` into a local, and later spells out both paupiere1 and paupiere2 in full to compare each against 0. A small `eyelids()` helper returns both heights as an array. The final check becomes `Assert.Equal(new[] { 0f, 0f }, eyelids())`, which fails with both values shown. The early check becomes `Assert.All` over both lids with the same inclusive range of 1 to 549.

That sharpens the test, because today paupiere2's opening state is never looked at. Both lids reach 0 together within the second, so they probably animate in step, and the second lid should sit inside the range too. If it does not, that is a real difference between the eyes worth knowing about. The comment about "the value" being strictly between open and shut has to become plural. The 0 and 550 meaning moves into a short comment on the helper, so it is stated once.

The click test keeps its literals HAPPY/SAD instead of `pairs[1]`. Its comment reasons about GOOD MORNING versus BLUE/PINK by name, and the literals keep that readable next to the prose. The helper call is short either way. The material, sound and cursor checks in that test are untouched, and so are the random sides passed to `answers`.

What has to stay the same is every existing assertion. Each old room-A-and-room-B pair still happens inside the helper. The room-A-only check gains room B, the first lid's range check gains the second lid, and the exact-zero checks are kept. Apart from those, only the sounds and saturation tests get new checks, derived from their own comments, so no check is dropped or loosened. The helpers are private members of this test class, named in the lower camel case the base class uses for `answer`, `answers`, `playing` and `material`. They use only xunit asserts and the scene members the file already touches, so nothing outside the class can depend on them, and no new import is needed.

@@ -10,6 +10,29 @@
 
 public class AnsweringTests : GameTest
 {
+    // Every pair in the order the rooms show it, so pairs[n] is the pair showing after n answers.
+    // The ALONE/TOGETHER pair comes three times, and the last entry is the empty pair.
+    static readonly string[][] pairs = {
+        new[] { "GOOD MORNING", "GOOD EVENING" },
+        new[] { "HAPPY", "SAD" }, new[] { "BLUE", "PINK" }, new[] { "WATER", "FIRE" }, new[] { "ALONE", "TOGETHER" },
+        new[] { "CHILDHOOD", "ADULTHOOD" }, new[] { "DREAM", "REALITY" }, new[] { "CAUTION", "DANGER" }, new[] { "ALONE", "TOGETHER" },
+        new[] { "ORDER", "DISORDER" }, new[] { "LIBERTY", "CONTROL" }, new[] { "ALONE", "TOGETHER" }, new[] { "LIFE", "DEATH" }, new[] { "", "" } };
+
+    // Both rooms always show the same pair, so every check on the words covers room A and room B.
+    void assertWords(params string[] pair)
+    {
+        Assert.Equal(pair, scene.words(scene.roomA));
+        Assert.Equal(pair, scene.words(scene.roomB));
+    }
+
+    // The heights of the two eyelids, where 0 is open and 550 is shut.
+    float[] eyelids()
+    {
+        return new[] {
+            scene.transition.paupiere1.rectTransform.localScale.y,
+            scene.transition.paupiere2.rectTransform.localScale.y };
+    }
+
     [Fact]
     public void startHidesFireAndWaterLocksTheCursorAndOpensTheEyes()
     {
@@ -18,15 +41,12 @@
         Assert.DoesNotContain(GameScene.effectTags, shown);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.True(Cursor.visible);
-        Assert.Equal(new[] { "GOOD MORNING", "GOOD EVENING" }, scene.words(scene.roomA));
-        Assert.Equal(new[] { "GOOD MORNING", "GOOD EVENING" }, scene.words(scene.roomB));
-        float eyelid = scene.transition.paupiere1.rectTransform.localScale.y;
-        // The value is strictly between open (0) and shut (550), because the lids are already
-        // opening after the constructor's 0.1 s.
-        Assert.InRange(eyelid, 1f, 549f);
+        assertWords(pairs[0]);
+        // Both values are strictly between open and shut, because the lids are already opening
+        // after the constructor's 0.1 s.
+        Assert.All(eyelids(), eyelid => Assert.InRange(eyelid, 1f, 549f));
         scene.run(1f);
-        Assert.Equal(0f, scene.transition.paupiere1.rectTransform.localScale.y);
-        Assert.Equal(0f, scene.transition.paupiere2.rectTransform.localScale.y);
+        Assert.Equal(new[] { 0f, 0f }, eyelids());
     }
 
     [Fact]
@@ -38,8 +58,7 @@
         // Only the first click counts, so the words move one step, from GOOD MORNING/GOOD EVENING
         // to HAPPY/SAD rather than to BLUE/PINK.
         scene.run(5f);
-        Assert.Equal(new[] { "HAPPY", "SAD" }, scene.words(scene.roomA));
-        Assert.Equal(new[] { "HAPPY", "SAD" }, scene.words(scene.roomB));
+        assertWords("HAPPY", "SAD");
         Assert.Equal("good_morning", material("MursB"));
         Assert.True(playing("Curseur"));
         Assert.Equal("cursorSelection", scene.cursor.sprite.name);
@@ -47,7 +66,7 @@
         // murC is not one of the two words, so the pair stays and the cursor goes back to its base
         // sprite.
         answer("murC");
-        Assert.Equal(new[] { "HAPPY", "SAD" }, scene.words(scene.roomA));
+        assertWords("HAPPY", "SAD");
         Assert.Equal("cursorBase", scene.cursor.sprite.name);
     }
 
@@ -56,15 +75,10 @@
     {
         // The ALONE/TOGETHER pair comes three times, and the thirteenth answer leaves both words
         // empty.
-        string[][] pairs = {
-            new[] { "HAPPY", "SAD" }, new[] { "BLUE", "PINK" }, new[] { "WATER", "FIRE" }, new[] { "ALONE", "TOGETHER" },
-            new[] { "CHILDHOOD", "ADULTHOOD" }, new[] { "DREAM", "REALITY" }, new[] { "CAUTION", "DANGER" }, new[] { "ALONE", "TOGETHER" },
-            new[] { "ORDER", "DISORDER" }, new[] { "LIBERTY", "CONTROL" }, new[] { "ALONE", "TOGETHER" }, new[] { "LIFE", "DEATH" }, new[] { "", "" } };
-        foreach (string[] pair in pairs)
+        for (int n = 1; n < pairs.Length; n++)
         {
             answer("Gauche");
-            Assert.Equal(pair, scene.words(scene.roomA));
-            Assert.Equal(pair, scene.words(scene.roomB));
+            assertWords(pairs[n]);
         }
     }
 
@@ -73,15 +87,18 @@
     {
         // The second answer picks HAPPY, so its sound plays and the sad one does not.
         answers("GG", "00");
+        assertWords(pairs[2]);
         Assert.True(playing("Curseur"));
         Assert.True(playing("happy"));
         Assert.False(playing("sad"));
         // The fourth answer picks WATER from WATER/FIRE.
         answers("GG", "00");
+        assertWords(pairs[4]);
         Assert.True(playing("eau ambiance"));
         // After four more answers, the last of them on CAUTION/DANGER, neither water sound is
         // playing.
         answers("GGGG", "0000");
+        assertWords(pairs[8]);
         Assert.False(playing("eau ambiance"));
         Assert.False(playing("eau montee"));
     }
@@ -94,6 +111,7 @@
         // Six answers leave DREAM/REALITY showing, and color grading stays off until that pair is
         // answered.
         answers("GGGGGG", "000000");
+        assertWords(pairs[6]);
         Assert.False(scene.colorGrading.enabled.value);
         // With Gauche clicked, random side 1 gives saturation -50 and side 0 gives 100.
         answer("Gauche", side);
